Only the three scenes Loading, Game and Playing are ever built. Loading any other scene name builds nothing, and the host and tests cannot add objects to a scene inside the build window. That window is where added components are held back until the builder has set its fields.

A test that needs a small scene of its own, or needs to adjust a value in Game or Playing before the automatic filling runs, has no way to do it. I want callers to be able to add a build step for a scene name, and later take it back. The three built-in scenes must keep working exactly as they do.

Today Build decides what to construct with three string comparisons: if the name is "Loading" it calls BuildLoading, "Game" calls BuildGame, and "Playing" calls BuildPlaying. Any other name runs none of them. For such a name the method still opens a fresh pending list, runs an empty fill loop and clears pending in the finally block. So a load of, say, "Shop" leaves the scene empty. The three builders are private, so nothing outside the class can take part in a build.

The build window matters. While pending is non-null, Engine.ComponentAdded queues new components instead of filling them. Only after the builder returns does the loop call Fill on each one. Fill touches only null public fields, so whatever the builder assigned survives.

Code outside the class can add components after the sceneLoaded callback has finished. Those components are filled at once, before the caller gets a chance to set anything, and Fill's blanks then occupy the null fields. A test that wants to hand-set a reference on a game script has to overwrite after the fact. For a brand-new scene name it gets no help at all. The program's entry point and the test fixture's static constructor both call Install, so both would benefit from a way in.

What I want is a registration by scene name: a public method that takes a name and an Action. Every later load of that name runs the Action inside the same pending window as the built-in builders. A second method takes a registration back, and a small query says whether a name builds anything.

The first alternative the code suggests is to make BuildLoading, BuildGame and BuildPlaying public and let callers compose them. That exposes the internals without giving anyone a way into the window, so it solves nothing. A second alternative is one replaceable delegate per scene, including the built-in ones. That would let a test silently drop the whole Game build by mistake. I prefer that the built-in builders stay fixed and registered builders run after them.

Running after them is the useful order for Loading, Game and Playing. A registered step then finds gm, info and the panels already in place and can change them. Its own assignments are still made before the fill loop, so they win over Fill's blanks the same way the built-in builders' assignments do.

To make the lookup uniform I move the three built-in builders into a readonly dictionary keyed by scene name. Registered builders go into a second dictionary of Action values. Several registrations for one name are combined with delegate addition, so they run in the order they were added.

Unregister subtracts the given delegate. It returns false when the name has no entry, or when the subtraction returns the same delegate instance, which is how delegate removal reports that the delegate was not found. When nothing is left, the key is removed, so the query goes back to false for a name with no built-in builder. The built-in dictionary is never touched by these methods. The three scenes cannot be unregistered, since Unregister only reads and changes the dictionary of registered builders.

Two edge cases keep the present behaviour. First, scene names might conceivably arrive null from the engine layer. The old string comparisons simply failed for null, but Dictionary.TryGetValue throws on a null key. So I check for null before both lookups, and a null name still builds nothing and fills nothing, as today. Second, Register with a null build would otherwise store a null entry when nothing is registered yet. I only store the combined delegate when it is non-null, so a null build is a no-op and never leaves a key that claims the scene builds something.

I read each delegate out of its dictionary before invoking it. A builder that registers or unregisters during a build therefore changes only later loads, never the one in progress.

Exceptions behave as they do now. If BuildGame throws, the registered steps for "Game" do not run, the exception propagates, and the finally still clears pending. If a registered step throws, components it already added stay queued and are dropped unfilled with the list, exactly as a throwing built-in builder leaves them today. Registrations are static and outlive a single load, so a test that registers should unregister in its cleanup. Otherwise later loads of the same scene in the same process keep running its step.

Two examples with values. Suppose a test registers, for "Shop", a step that creates an object and adds a Gamemanager-assembly script whose public GameObject field it leaves null. Under the present lines, loading "Shop" matches none of the three names, so the object is never created. Under the new lines, Build finds no built-in entry, runs the registered step, and the script is queued. The loop then fills the null field with that object's child of the same name.

In the second example the test registers for "Game" a step that sets one of Gamemanager's fields to its own object. Under the present lines there is nowhere to do this before the fill. Under the new lines BuildGame runs in full, the step runs, and when the queued Gamemanager reaches the loop its Fill skips the already-set field. Note that BuildGame calls Fill(gm) itself, early, so fields it reads are filled before the registered step runs. The step therefore replaces those blanks outright rather than pre-empting them. That is the same situation as the lines after Fill(gm) inside BuildGame.

Comments that become false must be mended. The class summary says it builds nothing for any other scene name; that now holds only for names with neither a built-in nor a registered builder. It also speaks of "the builder" setting fields before filling; it is now the builders. The Install comment says loading the same scene again builds its objects again; registered steps run again too. Build's own summary says it runs the builder for this scene, which now means the built-in one followed by any registered ones.

The tests should pin down the following. A registered step for an unknown name runs on load, and a component it adds is filled after the step returns. A step registered for "Game" runs after gm exists. Two steps for one name run in registration order. Unregister returns true and then false for the same delegate, and the query turns false once the last step for a new name is gone. Finally, loading "Loading", "Game" and "Playing" with nothing registered still builds what it builds today, since Install's callers rely on that.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Builds the objects, scripts and inspector values of the scenes Loading, Game and Playing each
-/// time one loads, and builds nothing for any other scene name. Install routes scene loads to Build
-/// and component additions to Fill. During a build, added components wait in pending and are filled
-/// only after the builder has set its own fields; since Fill only touches null public fields, the
-/// builder's values win. The builders share small helpers: Button puts one EventDelegate on a
+/// time one loads, then runs whatever builders Register has added for the loaded name; a name with
+/// neither builds nothing. Install routes scene loads to Build and component additions to Fill.
+/// During a build, added components wait in pending and are filled only after the builders have
+/// set their own fields; since Fill only touches null public fields, the
+/// builders' values win. The builders share small helpers: Button puts one EventDelegate on a
 /// UIButton, which is what the click command matches, Row lays out buttons, Cursor loads a keyboard
 /// cursor's tappos rows, and Popup and Reward set up panel and prize tweens. menuSound carries the
 /// Game scene's AudioSource into every reward popup built after it.
@@ -29,6 +30,23 @@
     };
 
     /// <summary>
+    /// The scenes built here, by name. These entries are fixed: Register adds to them but never
+    /// replaces them, and Unregister cannot take them away.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        ["Loading"] = BuildLoading,
+        ["Game"] = BuildGame,
+        ["Playing"] = BuildPlaying,
+    };
+    /// <summary>
+    /// Builders added through Register, by scene name. Each runs after the scene's own builder, if
+    /// it has one, and before the queued components are filled, so the values it sets win as the
+    /// built-in builders' do.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Extras = new Dictionary<string, Action>();
+
+    /// <summary>
     /// Non-null only while Build runs; components added in that window are queued here instead of
     /// being filled at once.
     /// </summary>
@@ -49,7 +67,8 @@
     /// </summary>
     public static void Install()
     {
-        // Each load builds by name, so loading the same scene again builds its objects again.
+        // Each load builds by name, so loading the same scene again builds its objects again and
+        // runs its registered builders again.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         // Outside a build, a new component is filled at once; inside one, filling waits so the
         // builder can assign fields first.
@@ -61,8 +80,42 @@
     }
 
     /// <summary>
-    /// Works in three steps: open the queue, run the builder for this scene, then fill every queued
-    /// component.
+    /// Adds build to the scene named scene, for every later load of it. For Loading, Game and
+    /// Playing it runs after the scene's own objects exist and can change them; for any other name
+    /// it is the whole build. Components it adds are queued and filled like the built-in builders'
+    /// ones. Builders for one name run in the order they were added; a null build adds nothing.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        Extras.TryGetValue(scene, out var existing);
+        var all = existing + build;
+        if (all != null) Extras[scene] = all;
+    }
+
+    /// <summary>
+    /// Takes back one build given to Register for scene; the scene's own builder stays. Returns
+    /// false if build was not registered for that name.
+    /// </summary>
+    public static bool Unregister(string scene, Action build)
+    {
+        if (!Extras.TryGetValue(scene, out var existing)) return false;
+        var rest = existing - build;
+        // Removal hands back the same delegate when build was not part of it.
+        if (ReferenceEquals(rest, existing)) return false;
+        if (rest == null) Extras.Remove(scene);
+        else Extras[scene] = rest;
+        return true;
+    }
+
+    /// <summary>
+    /// True if loading scene builds anything: it is Loading, Game or Playing, or has a registered
+    /// builder.
+    /// </summary>
+    public static bool Builds(string scene) => Builders.ContainsKey(scene) || Extras.ContainsKey(scene);
+
+    /// <summary>
+    /// Works in three steps: open the queue, run the builders for this scene, the scene's own and
+    /// then the registered ones, then fill every queued component.
     /// </summary>
     private static void Build(string scene)
     {
@@ -70,9 +123,11 @@
         pending = new List<Component>();
         try
         {
-            if (scene == "Loading") BuildLoading();
-            if (scene == "Game") BuildGame();
-            if (scene == "Playing") BuildPlaying();
+            // A null name builds nothing, as it matched no scene before; the lookups would throw.
+            if (scene != null && Builders.TryGetValue(scene, out var build)) build();
+            // Registered builders run second, so they find the scene's own objects in place. Each
+            // list is read before it runs, so registering during a build affects later loads only.
+            if (scene != null && Extras.TryGetValue(scene, out var extra)) extra();
             // Counts up to pending.Count on each pass rather than using foreach, so a component
             // added while an earlier one is filled is appended and still reached in this loop.
             for (int i = 0; i < pending.Count; i++) Fill(pending[i]);
